In the weapon upgrade panel, the price of the next level always looks the same, whether or not the player has enough coins for it. The only way to find out is to press upgrade and get the "not enough coins" popup. The price should show at a glance when the player can't afford it, by turning a warning colour (red by default, adjustable per panel in the editor). It should go back to normal once enough coins are there. This must also stay correct after buying this or another weapon's upgrade, and when coins change anywhere else. Pressing upgrade should still behave exactly as it does today.

Each panel knows the price of its next level through `jiage`, which `quedingjiage` sets from the level in `tongji.shili.dengji[bianhao]`. The same method writes that price into the "jiage" text child. Whether the player can afford it is only checked inside `shengji`. It compares `PlayerPrefs.GetInt("jinbi")` with `jiage` and either pays or opens the not-enough-coins dialog through `zhuangbeipeizhi.shili.dakaijinbibugou()`. So the information needed for a visual hint is already there. It is just never shown before the press.

The wanted behaviour is simple to state. While coins are below `jiage`, the price text takes a warning colour. Otherwise it keeps whatever colour it was designed with. I keep the original colour by reading it from the Text once in `Start`, rather than hard-coding white, so whatever the panel set stays the default. The warning colour becomes a public `bugouyanse` that defaults to `Color.red`, so a designer can change it in the inspector without touching code.

The harder question is when to refresh. Coins change in more places than this panel: another weapon's panel spends them in its own `shengji`, and other screens probably add or spend them too. Hooking the refresh only into this class's `shengji` would leave the other panels showing a stale colour after a purchase elsewhere. Each panel can't be told by its siblings either, without adding cross-references that don't exist. `Update` is already there and empty. Comparing one PlayerPrefs int with `jiage` per frame per panel is cheap for the handful of weapons the menu lays out. Polling there covers every source of change with no new coupling. So `Update` calls a new `gengxinyanse`, and `Start` calls it once right after `quedingjiage`, so the first frame is already correct.

Since the text is now needed in `Start`, `quedingjiage` and the new method, I cache it in a `jiagewenzi` field. `quedingjiage` then uses that field instead of calling `transform.Find("jiage").GetComponent<Text>()` in each of its five price branches and in the max-level branch. The strings and prices it writes stay exactly the same. The cache has to be filled before `quedingjiage` runs in `Start`, so it goes directly under the `xx1` lookup.

At level 6, `quedingjiage` hides the price and the button, and `jiage` keeps its last value: 8000 after buying level 6 from level 5, or 0 if the panel starts at level 6. Colouring a hidden text is harmless but pointless. Leaving it would also mean polling PlayerPrefs every frame for nothing. So `gengxinyanse` returns early when `jiagewenzi.gameObject.activeSelf` is false. Levels outside 1 to 6 leave `jiage` at its default of 0 and the text active. Any coin count is then at least 0, so the colour stays the original one, and that matches what `shengji` would do, which is pay 0.

Two examples. At level 3 with 2500 coins, `jiage` is 2000. Today the price reads 2000 in its normal colour and will still look the same after the purchase. With the new lines it is shown in the original colour. After pressing, 500 coins remain, `quedingjiage(4)` sets 4000, and on the next frame the price turns red because 500 is below 4000. At level 3 with 1500 coins, the price shows red from the start. Pressing still opens the dialog and plays `yy.shili.bf16()` as before, because `shengji` itself is unchanged.

The creating code adds the component, sets `bianhao` and wires the "shengji" button to `upgrade.shengji`. None of that changes: `bianhao` and `shengji` keep their names and signatures. The new public colour field only adds an inspector slot. `Start` still runs before the first `Update` for a component added at runtime, so `jiagewenzi` is set before `Update` reads it.

A test should pin down a few cases. Coins equal to `jiage` should show the original colour, since the comparison is `>=`, the same as in `shengji`. One coin less should show `bugouyanse`. A level-6 panel should never change colour. And changing "jinbi" from outside this panel should flip the colour on the next frame.

@@ -10,19 +10,26 @@
 public class shengjizhuangbei : MonoBehaviour {
     public int bianhao;
     private Image xx1;
+    private Text jiagewenzi;
+    private Color yuanse;
     int jiage;
+    //金币不够时价格显示的颜色
+    public Color bugouyanse = Color.red;
 
     // Use this for initialization
     void Start () {
         xx1 = transform.Find("xx1").GetComponent<Image>();
+        jiagewenzi = transform.Find("jiage").GetComponent<Text>();
+        yuanse = jiagewenzi.color;
         // Level 1 fills 0.1 and the top level 6 fills 0.6.
         xx1.fillAmount = tongji.shili.dengji[bianhao] * 0.1f;
         quedingjiage(tongji.shili.dengji[bianhao]);
+        gengxinyanse();
         }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		gengxinyanse();
 	}
 
     public void shengji()
@@ -58,32 +65,52 @@
         if (i == 1)
         {
             jiage = 500;
-            transform.Find("jiage").GetComponent<Text>().text = jiage.ToString();
+            jiagewenzi.text = jiage.ToString();
         }
         else if (i == 2)
         {
             jiage = 1000;
-            transform.Find("jiage").GetComponent<Text>().text = jiage.ToString();
+            jiagewenzi.text = jiage.ToString();
         }
         else if (i == 3)
         {
             jiage = 2000;
-            transform.Find("jiage").GetComponent<Text>().text = jiage.ToString();
+            jiagewenzi.text = jiage.ToString();
         }
         else if (i == 4)
         {
             jiage = 4000;
-            transform.Find("jiage").GetComponent<Text>().text = jiage.ToString();
+            jiagewenzi.text = jiage.ToString();
         }
         else if (i == 5)
         {
             jiage = 8000;
-            transform.Find("jiage").GetComponent<Text>().text = jiage.ToString();
+            jiagewenzi.text = jiage.ToString();
         }
         else if (i==6)
         {
-            transform.Find("jiage").gameObject.SetActive(false);
+            jiagewenzi.gameObject.SetActive(false);
             transform.Find("shengji").gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the price in bugouyanse while the coins are below jiage and in its original colour
+    /// otherwise; a hidden price (top level) is left alone.
+    /// </summary>
+    void gengxinyanse()//用于根据金币刷新价格颜色
+    {
+        if (!jiagewenzi.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("jinbi") >= jiage)
+        {
+            jiagewenzi.color = yuanse;
+        }
+        else
+        {
+            jiagewenzi.color = bugouyanse;
+        }
+    }
 }
